Storing a thickness definition on a formulation parameter row has two weak spots. Passing null takes its unit and print process from a different source than clearing does, so the two can leave different values behind. Also, each column is committed separately, so row-change listeners are notified ten times and see half-written definitions, and a failure midway leaves a mix of old and new.

Storing null should leave exactly what clearing leaves: microns and the Unknown print process. A definition should reach the row as a whole, with one row-change notification, or not at all. An edit the caller already has open must stay open.

The thickness definition is one value to its callers, but the row keeps it spread over separate columns, with an absolute thickness written beside them. That spread causes both problems here. The values for "no definition" are spelled out separately wherever they are needed, and the columns are assigned one after another with nothing that ties them together.

I start with the fallbacks. GetThicknessDefinition replaces a null unit with THICKNESS_UNIT.microns, a null print process with PrintProcessEnum.Unknown, a null mode with Relative and a null relative thickness with 1.0. ClearThicknessDefinition repeats those values as literals in a long positional call. The public setter has a third spelling: for a null argument it asks ThicknessUnit.Default() for the unit and PrintProcess.Default() for the print process. The comment above the setter even describes the difference between it and clearing.

Whether those two Default() calls return microns and Unknown today still has to be checked. If they do, nothing is visibly wrong yet, but the agreement is an accident. Those defaults probably exist to answer what a user should start with, which is a different question from what an empty row contains. Anyone who changes the default print process for new work would also change what storing null means on this row, while clearing and reading unset columns would stay on Unknown.

So the empty values need one home in this class. I put the unit, print process, mode and relative thickness into four private constants and let both the getter and the setter use them. Guid.Empty and string.Empty need no constants, because they already say what they are. ClearThicknessDefinition then has no values of its own to list. It hands null to the public setter, and clearing and storing null become the same operation by construction.

I considered going the other way and making the getter and the clear method use the Default() calls. That would tie the meaning of unset columns in saved rows to defaults defined elsewhere, and it could change what existing rows read back as. Keeping microns and Unknown leaves the getter's results and the clear method's results as they are. The only stored result that can move is the null argument's unit and print process, and that is the difference being asked for.

Take a row in the table and call the public setter with null. Under the present lines the unit column receives the code of ThicknessUnit.Default().UnitEnum and the print process column the code of PrintProcess.Default().Enum, whatever those are. Under the new lines they receive the codes of microns and Unknown. The oids become Guid.Empty, the texts empty, the mode Relative and the relative thickness 1.0 in both versions.

The second problem is in the private overload. It makes ten plain column assignments. On a row that sits in a table with no edit open, the DataRow setter opens and ends an edit of its own for every assignment. Each of those raises RowChanging and RowChanged, so storing one definition produces ten rounds of row events, and nine of them describe a definition that never existed.

Suppose the row holds definition A with relative thickness 1.0 and a caller stores definition B with 0.8. Today the first RowChanged arrives when only the oid has been written, so a listener that calls GetThicknessDefinition gets B's oid with A's name and a thickness of 1.0. The 0.8 arrives only with the tenth event. With the new lines there is a single RowChanged, and a listener reading at that point gets B's oid, B's texts and 0.8 together.

BeginEdit and EndEdit are the platform's answer to this, and they fit in the private overload because both public entry points end up there. The ownership of the edit needs care, though. If a bound editor has already called BeginEdit on the row, an EndEdit from here would commit the user's half-finished input. I therefore look at HasVersion(DataRowVersion.Proposed) first, and only begin and end an edit when none is pending. When one is pending, the values join it and the owner decides its fate, which is also how the assignments behave today.

The same check covers a row that has been created but not yet added to its table. Such a row already carries a proposed version, so no edit is started, and the assignments land in the proposed values as they do now. No separate branch on the row state is needed.

Failure is the other half of a whole write. At present, if a listener or the table rejects the sixth assignment, the first five are already committed. In the new version the assignments and the EndEdit sit in a try block, and the catch cancels the edit when we opened it and rethrows the same exception. EndEdit belongs inside the try because a RowChanging listener or a constraint can object there, and without a cancel the row would be left hanging in an edit nobody knows about. If the edit belongs to someone else, I do not cancel it, since that would throw away their other input too.

There is a limit worth stating. ColumnChanging and ColumnChanged are still raised per column, edit or no edit, so a listener on those events can still read a partly written definition. The promise covers the row events and the committed state. Going further would mean bypassing the column setters, which I do not want. The column order, the int codes for the enums and the reset of the absolute thickness to 0 stay as they are, so nothing about the stored data changes shape.

On the code side, DataRowVersion lives in System.Data, so the file gains that using. The setter's comment about the two differing sources becomes false and has to say that null stores what clearing stores. The opening comment also has to change, because clearing now goes through the public setter. I keep the private overload with its positional parameters; it has one caller left, but it remains the single place where the columns are written.

Tests should pin down a few things. Storing null and clearing must give the same column values, starting from a row that held a full definition. Storing a definition on an unedited row in a table must raise RowChanged exactly once, with all values readable inside the handler. A RowChanging handler that throws must leave the old definition in place and no proposed version behind. Finally, with BeginEdit called beforehand, the proposed version must still exist after the store, and CancelEdit must bring the old definition back.

@@ -3,11 +3,13 @@
  * columns. Most getters turn a DBNull column into a fixed fallback and cast stored int codes back
  * to enums, so callers never see StrongTypingException for unset values. The thickness definition
  * is stored as nine separate columns. GetThicknessDefinition reassembles them, and every write
- * goes through the private SetThicknessDefinition, which the public setter and
- * ClearThicknessDefinition both feed. Amount, dosage, weight-mode and min/max checks are delegated
- * to static FormulationParameters helpers, which receive this row or values read from it.
+ * goes through the private SetThicknessDefinition, which stores them in a single row edit.
+ * ClearThicknessDefinition is the public setter called with null. Amount, dosage, weight-mode and
+ * min/max checks are delegated to static FormulationParameters helpers, which receive this row or
+ * values read from it.
  */
 using System;
+using System.Data;
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.Interfaces;
 using Selratia.Domain.Constants;
@@ -19,6 +21,14 @@
     {
 		public partial class FormulationParameterRow : IFormulationParameters, IHasThicknessDefinition, IHasGetThicknessDefinition, IReadOnlyFormulationParameters
         {
+            // What a row without a thickness definition contains. Reading unset columns, storing null
+            // and clearing all use these values, so the three always agree. The oids and texts need
+            // no constant, they are Guid.Empty and string.Empty.
+            private const THICKNESS_UNIT EmptyThicknessUnit = THICKNESS_UNIT.microns;
+            private const PrintProcessEnum EmptyThicknessPrintProcess = PrintProcessEnum.Unknown;
+            private const Selratia.Domain.Constants.ThicknessDefinitionModeEnum EmptyThicknessMode = Selratia.Domain.Constants.ThicknessDefinitionModeEnum.Relative;
+            private const double EmptyRelativeThickness = 1.0;
+
             /// <summary>
             /// Returns true only when the column holds a non-null true, so an unset column reads as
             /// false. It gives the same result as GetUseThicknessDefinition further down.
@@ -41,19 +51,20 @@
                     IsThicknessDefinitionIdNull() ? string.Empty : ThicknessDefinitionId,
                     IsThicknessDefinitionNameNull() ? string.Empty : ThicknessDefinitionName,
                     IsThicknessDefinitionInfoNull() ? string.Empty : ThicknessDefinitionInfo,
-                    IsThicknessDefinitionUnitEnumNull() ? THICKNESS_UNIT.microns : (THICKNESS_UNIT) ThicknessDefinitionUnitEnum,
-                    IsThicknessDefinitionPrintProcessEnumNull() ? PrintProcessEnum.Unknown : (PrintProcessEnum) ThicknessDefinitionPrintProcessEnum,
-                    IsThicknessDefinitionModeEnumNull() ? Selratia.Domain.Constants.ThicknessDefinitionModeEnum.Relative : (Selratia.Domain.Constants.ThicknessDefinitionModeEnum) ThicknessDefinitionModeEnum, 
+                    IsThicknessDefinitionUnitEnumNull() ? EmptyThicknessUnit : (THICKNESS_UNIT) ThicknessDefinitionUnitEnum,
+                    IsThicknessDefinitionPrintProcessEnumNull() ? EmptyThicknessPrintProcess : (PrintProcessEnum) ThicknessDefinitionPrintProcessEnum,
+                    IsThicknessDefinitionModeEnumNull() ? EmptyThicknessMode : (Selratia.Domain.Constants.ThicknessDefinitionModeEnum) ThicknessDefinitionModeEnum,
                     IsThicknessDefinitionColorantSetOidNull() ? Guid.Empty : ThicknessDefinitionColorantSetOid,
-                    IsThicknessDefinitionRelativeThicknessNull() ? 1.0 : ThicknessDefinitionRelativeThickness
+                    IsThicknessDefinitionRelativeThicknessNull() ? EmptyRelativeThickness : ThicknessDefinitionRelativeThickness
                     );
             }
 
 
             /// <summary>
-            /// A null argument sends every field to its fallback. Unit and print process then come
-            /// from ThicknessUnit.Default() and PrintProcess.Default(), while
-            /// ClearThicknessDefinition passes the literal microns and Unknown values instead.
+            /// A null argument sends every field to its fallback and so stores exactly what
+            /// ClearThicknessDefinition stores. The row changes as a whole: RowChanged listeners
+            /// are notified once, and a failed write leaves the previous definition in place. An
+            /// edit that is already open on the row stays open and takes up the new values.
             /// </summary>
             public void SetThicknessDefinition(ThicknessDefinition thicknessDefinition)
             {
@@ -61,11 +72,11 @@
                 var thicknessDefinitionIdToSet = thicknessDefinition?.Id ?? string.Empty;
                 var thicknessDefinitionNameToSet = thicknessDefinition?.Name ?? string.Empty;
                 var thicknessDefinitionInfoToSet = thicknessDefinition?.Info ?? string.Empty;
-                var newThicknessDefinitionUnitEnum = thicknessDefinition?.UnitEnum ?? Selratia.Specify.Domain.Models.SampleAggregate.ThicknessUnit.Default().UnitEnum;
-                var thicknessDefinitionPrintProcessEnumToSet = thicknessDefinition?.PrintProcessEnum ?? Selratia.Domain.Constants.PrintProcess.Default().Enum;
-                var newThicknessDefinitionModeEnum = thicknessDefinition?.ModeEnum ?? Selratia.Domain.Constants.ThicknessDefinitionModeEnum.Relative;
+                var newThicknessDefinitionUnitEnum = thicknessDefinition?.UnitEnum ?? EmptyThicknessUnit;
+                var thicknessDefinitionPrintProcessEnumToSet = thicknessDefinition?.PrintProcessEnum ?? EmptyThicknessPrintProcess;
+                var newThicknessDefinitionModeEnum = thicknessDefinition?.ModeEnum ?? EmptyThicknessMode;
                 var newThicknessDefinitionColorantSetOid = thicknessDefinition?.ColorantSetOid ?? Guid.Empty;
-                var newThicknessDefinitionRelativeThickness = thicknessDefinition?.RelativeThickness ?? 1.0;
+                var newThicknessDefinitionRelativeThickness = thicknessDefinition?.RelativeThickness ?? EmptyRelativeThickness;
                 
                 
                 this.SetThicknessDefinition(
@@ -95,20 +106,49 @@
                 Guid newThicknessDefinitionColorantSetOid, 
                 double newThicknessDefinitionRelativeThickness)
             {
-                ThicknessDefinitionOid = newThicknessDefinitionOid;
-                ThicknessDefinitionId = newThicknessDefinitionId;
-                ThicknessDefinitionName = newThicknessDefinitionName;
-                ThicknessDefinitionInfo = newThicknessDefinitionInfo;
-                // The absolute thickness is reset to 0 on every write, whatever definition is
-                // being stored.
-                ThicknessDefinitionAbsoluteThickness = 0;
-                // Enums are stored as their int codes, because the columns are typed int.
-                // GetThicknessDefinition casts them back.
-                ThicknessDefinitionUnitEnum = (int) newThicknessDefinitionUnitEnum;
-                ThicknessDefinitionPrintProcessEnum = (int) newThicknessDefinitionPrintProcessEnum;
-                ThicknessDefinitionModeEnum = (int) newThicknessDefinitionModeEnum;
-                ThicknessDefinitionColorantSetOid = newThicknessDefinitionColorantSetOid;
-                ThicknessDefinitionRelativeThickness = newThicknessDefinitionRelativeThickness;
+                // A pending edit belongs to whoever opened it, and a new row that is not in its
+                // table yet is pending as well. Neither is ended here, the values just join it.
+                var ownsEdit = !HasVersion(DataRowVersion.Proposed);
+                if (ownsEdit)
+                {
+                    // Without a common edit, every assignment below would commit on its own and
+                    // raise RowChanging and RowChanged for a half-written definition.
+                    BeginEdit();
+                }
+
+                try
+                {
+                    ThicknessDefinitionOid = newThicknessDefinitionOid;
+                    ThicknessDefinitionId = newThicknessDefinitionId;
+                    ThicknessDefinitionName = newThicknessDefinitionName;
+                    ThicknessDefinitionInfo = newThicknessDefinitionInfo;
+                    // The absolute thickness is reset to 0 on every write, whatever definition is
+                    // being stored.
+                    ThicknessDefinitionAbsoluteThickness = 0;
+                    // Enums are stored as their int codes, because the columns are typed int.
+                    // GetThicknessDefinition casts them back.
+                    ThicknessDefinitionUnitEnum = (int) newThicknessDefinitionUnitEnum;
+                    ThicknessDefinitionPrintProcessEnum = (int) newThicknessDefinitionPrintProcessEnum;
+                    ThicknessDefinitionModeEnum = (int) newThicknessDefinitionModeEnum;
+                    ThicknessDefinitionColorantSetOid = newThicknessDefinitionColorantSetOid;
+                    ThicknessDefinitionRelativeThickness = newThicknessDefinitionRelativeThickness;
+
+                    if (ownsEdit)
+                    {
+                        EndEdit();
+                    }
+                }
+                catch
+                {
+                    // Also reached when EndEdit is rejected, so the row is never left in an edit
+                    // that nobody else knows about.
+                    if (ownsEdit)
+                    {
+                        CancelEdit();
+                    }
+
+                    throw;
+                }
             }
 
             /// <summary>
@@ -117,7 +157,7 @@
             /// </summary>
             public void ClearThicknessDefinition()
             {
-                this.SetThicknessDefinition(Guid.Empty, "", "", "", THICKNESS_UNIT.microns, PrintProcessEnum.Unknown, Selratia.Domain.Constants.ThicknessDefinitionModeEnum.Relative, Guid.Empty, 1.0);
+                this.SetThicknessDefinition(null);
             }
 
 
